Once a search has returned results, the list can be narrowed only by picking a group, a category and a name kind. A category holding hundreds of similar names still has to be scrolled by eye to find the few worth renaming. Let the user type text beside those lists and see only results whose old name or family/context contains every typed word, ignoring case. Hidden results lose their check, as with the lists. Esc should clear typed text before it closes the window. The text need not be remembered between windows.

The results grid shows whatever ends up in visible, and Filter decides that. Its source is InCategory(), optionally restricted by the name kind choice, and then it is sorted. So the only questions a user can ask of a finished search are "which group", "which category" and "which kind of name". All three are exact comparisons against a value picked from a drop-down list. Nothing lets someone ask for the rows whose names mention a particular word.

The find box is not a substitute. Its TextChanged handler calls InvalidatePreview, because the find text and scope decide which names match at all. It also defines what gets replaced, so making it more specific changes the rename itself and not just the view. Someone replacing "900" with "910" only in door names needs the find text to stay "900" and the list to shrink independently. That calls for a separate box that acts on the view and leaves the query alone.

Filter is the right place for it. Everything that has to follow a change to visible already happens there: sorting, dropping checks whose keys are no longer shown, resetting the anchor, setting grid.RowCount, recounting and repainting. A second route that trimmed visible on its own would have to repeat all of that and would soon drift. I wrap the existing source expression in a new InText method, so the text applies after the three lists and before the ordering, and the rest of the method stays as it is.

I considered putting the text test inside InCategory, which would be a shorter change. But Filter also uses InCategory to fill the name kind list when updateFacets is true. The choices in that list would then depend on whatever was typed when it was last refilled, and they would go stale with the next keystroke. Keeping the text out of the list building means the lists go on describing the search results, and the typed text only narrows what the grid shows.

The next decision is what to match. The old name and Owner, the family or context value, are what a user reads to recognise a row. I leave out the proposed name deliberately, because it changes while the replacement is being typed. If it took part, rows could fall out of the list halfway through a word, and Filter would remove their checks for good. Old and Owner are not derived from the replacement, so a half-typed replacement cannot decide which rows stay visible.

The text is split at white space and every word has to occur somewhere in either field. Take three rows: "Door Single 900" in "Timber", "Door Double 1800" in "Steel" and "Window 900" in "Steel". With all lists on their first entry, the present Filter shows all three and offers no way to isolate the middle one by its wording. With the new lines, "door steel" splits into two words. The first row fails on "steel", the third fails on "door", and only "Door Double 1800" remains. Typing "900" leaves the first and third rows.

Checks need some thought, since Filter removes every checked key that is not in shown. If the first two rows above are checked and the user types "steel", the first loses its check, and clearing the box does not bring it back. That is how the lists already behave, and it keeps a rename from touching rows nobody can see. Adding characters to the end of the text only ever narrows the result, so the intermediate keystrokes cost no checks beyond those the finished text would remove. That is also why I do not offer an exclusion prefix: a half-typed excluded word would hide far more than the finished one and discard those checks for nothing.

One trap sits before the first search. Filter writes the current list selections into preferences.Group, preferences.Category and preferences.NameKind. At construction each list holds just its "All" entry, so running Filter at that point would replace a saved group such as "Doors" with "All groups" before any results could restore it. The TextChanged handler therefore does nothing while rows is empty. It tests rows and not visible, because text that hides every row must still be able to widen the list again when it is shortened.

Text typed early is not lost by that guard, because InText reads the box each time Filter runs. Newly arrived results probably go through Filter too, in which case the text applies to them at once; I should confirm that when trying it. The text stays in the box between searches, much like a choice in a list, and I do not write it into preferences, so a new window starts with an empty box.

Esc deserves care as well. CancelButton=close means Esc closes the form from anywhere, and someone working in a narrowing box will press it by reflex to empty the box, losing the window and its checks. While the box holds text, I claim Esc as an input key in PreviewKeyDown so that the dialog handling does not take it, and then clear the box in KeyDown. With an empty box neither handler acts and Esc closes as before. The comment that says Esc maps to Close needs that exception.

SetBusy has to disable the box along with the lists. The controller calls SetBusy(true) when work starts, and refiltering in the middle of a rename would prune the checked keys under it. For layout, the box joins the row that holds the three lists, giving four equal columns, with a caption built from the grid's own terms so that it is clear which values are searched.

A test should pin the three-row example, a word matching only through Owner, different letter case, and white space alone showing everything. It should also cover a null Owner, a check dropped when its row is hidden and not returning when the text is cleared, and saved list choices surviving text typed before the first search. Esc is worth checking by hand with the box both filled and empty.

@@ -24,6 +24,11 @@
     internal sealed class FindForm : Form
     {
         private readonly TextBox find=new TextBox(), replacement=new TextBox();
+        /// <summary>
+        /// Narrows the rows already found and never touches the query, so typing here keeps the
+        /// preview, unlike typing in find. The text is not part of the saved settings.
+        /// </summary>
+        private readonly TextBox narrow=new TextBox();
         private readonly ComboBox scope=Combo(), group=Combo(), category=Combo(), nameKind=Combo();
         private readonly FindGlyphCheckBox matchCase=new FindGlyphCheckBox(), wholeWord=new FindGlyphCheckBox(), all=new FindGlyphCheckBox();
         private readonly Button search=new Button { Text="Search / Preview" }, apply=new Button { Text="Rename checked" }, cancel=new Button { Text="Cancel operation" }, select=new Button { Text="Select owners" }, close=new Button { Text="Close" };
@@ -85,7 +90,13 @@
             // Each facet starts with only its "All" entry; SetRows fills in the real choices once
             // results arrive.
             group.Items.Add("All groups"); category.Items.Add("All categories"); nameKind.Items.Add("All name kinds"); group.SelectedIndex=category.SelectedIndex=nameKind.SelectedIndex=0;
-            root.Controls.Add(EqualRow(Labeled("Group", group), Labeled("Category", category), Labeled("Name kind", nameKind)), 0, 3);
+            // The text box shares the row because it narrows the same results; its caption names
+            // the two values that InText searches.
+            root.Controls.Add(EqualRow(
+                Labeled("Group", group),
+                Labeled("Category", category),
+                Labeled("Name kind", nameKind),
+                Labeled("Old name / context", narrow)), 0, 3);
             var footer=new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=2, RowCount=1, Margin=Padding.Empty };
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -139,7 +150,8 @@
             // restoring them does not clear the preview.
             find.Text=saved.Find; replacement.Text=saved.Replacement; matchCase.Checked=saved.MatchCase; wholeWord.Checked=saved.WholeWord;
             // The form only raises these events and does no search or rename work itself. Esc maps
-            // to Close, which FormClosing blocks while busy.
+            // to Close, which FormClosing blocks while busy; the one exception is the narrowing
+            // box, which uses Esc to clear itself while it holds text.
             search.Click+=(c,e)=>{ if(SearchRequested!=null) SearchRequested(); }; apply.Click+=(c,e)=>{ if(ApplyRequested!=null) ApplyRequested(); }; cancel.Click+=(c,e)=>{ if(CancelRequested!=null) CancelRequested(); }; select.Click+=(c,e)=>{ if(SelectRequested!=null) SelectRequested(); }; close.Click+=(c,e)=>Close(); CancelButton=close;
             // The find text and scope decide which names match, so changing either one discards
             // the preview.
@@ -154,6 +166,20 @@
             // Group and category changes refill the facets below them; name kind is the last
             // facet, so it only filters.
             group.SelectedIndexChanged+=(c,e)=>{if(!loading)Filter(true);}; category.SelectedIndexChanged+=(c,e)=>{if(!loading)Filter(true);}; nameKind.SelectedIndexChanged+=(c,e)=>{if(!loading)Filter(false);};
+            // Without rows there is nothing to narrow, and Filter would overwrite the saved facet
+            // choices with the "All" entries before the first results could restore them. The test
+            // is on rows, not visible, so text that hides everything can still be shortened.
+            narrow.TextChanged+=(c,e)=>{ if(rows.Count>0) Filter(false); };
+            // Claiming Esc as an input key keeps it from reaching CancelButton, so the first press
+            // clears the text and only a press in the empty box closes the form.
+            narrow.PreviewKeyDown+=(c,e)=>{ if(e.KeyCode==Keys.Escape && narrow.TextLength>0) e.IsInputKey=true; };
+            narrow.KeyDown+=(c,e)=>
+            {
+                if(e.KeyCode!=Keys.Escape || narrow.TextLength==0) return;
+                e.Handled=true;
+                e.SuppressKeyPress=true;
+                narrow.Clear();
+            };
             // If fewer rows are checked than are eligible, all visible rows are passed with true;
             // otherwise with false. The glyph's reported state is not used.
             all.GlyphClicked=checkedState=>{ if(busy || !validPreview) return; selection.All(visible,selection.Checked.Count<eligibleCount); UpdateChecks(); };
@@ -229,7 +255,28 @@
         /// header is also redirected to 4; sort is then rewritten to that header. Ties are ordered
         /// by Key so the order is repeatable. The anchor is reset because row indices have changed.
         /// </summary>
-        private void Filter(bool updateFacets) { if(updateFacets) { loading=true; var categoryChoice=Convert.ToString(category.SelectedItem); var kindChoice=Convert.ToString(nameKind.SelectedItem); Populate(category,"All categories",InGroup().Select(r=>r.Category),categoryChoice); Populate(nameKind,"All name kinds",InCategory().Select(r=>r.NameKind),kindChoice); loading=false; } var source=nameKind.SelectedIndex<=0 ? InCategory() : InCategory().Where(r=>r.NameKind==Convert.ToString(nameKind.SelectedItem)); int column=4; foreach(DataGridViewColumn c in grid.Columns) if(c.HeaderText==sort) column=c.Index; if(column==0) column=4; sort=grid.Columns[column].HeaderText; visible=(descending ? source.OrderByDescending(r=>Cell(r,column),StringComparer.CurrentCultureIgnoreCase) : source.OrderBy(r=>Cell(r,column),StringComparer.CurrentCultureIgnoreCase)).ThenBy(r=>r.Key,StringComparer.Ordinal).ToList(); var shown=new HashSet<string>(visible.Select(r=>r.Key)); selection.Checked.RemoveWhere(key=>!shown.Contains(key)); selection.ResetAnchor(); preferences.Group=Convert.ToString(group.SelectedItem); preferences.Category=Convert.ToString(category.SelectedItem); preferences.NameKind=Convert.ToString(nameKind.SelectedItem); foreach(DataGridViewColumn c in grid.Columns) c.HeaderCell.SortGlyphDirection=c.Index==column ? (descending?SortOrder.Descending:SortOrder.Ascending) : SortOrder.None; grid.RowCount=visible.Count; grid.ClearSelection(); RecountEligibility(); grid.Invalidate(); UpdateChecks(); }
+        private void Filter(bool updateFacets) { if(updateFacets) { loading=true; var categoryChoice=Convert.ToString(category.SelectedItem); var kindChoice=Convert.ToString(nameKind.SelectedItem); Populate(category,"All categories",InGroup().Select(r=>r.Category),categoryChoice); Populate(nameKind,"All name kinds",InCategory().Select(r=>r.NameKind),kindChoice); loading=false; } var source=InText(nameKind.SelectedIndex<=0 ? InCategory() : InCategory().Where(r=>r.NameKind==Convert.ToString(nameKind.SelectedItem))); int column=4; foreach(DataGridViewColumn c in grid.Columns) if(c.HeaderText==sort) column=c.Index; if(column==0) column=4; sort=grid.Columns[column].HeaderText; visible=(descending ? source.OrderByDescending(r=>Cell(r,column),StringComparer.CurrentCultureIgnoreCase) : source.OrderBy(r=>Cell(r,column),StringComparer.CurrentCultureIgnoreCase)).ThenBy(r=>r.Key,StringComparer.Ordinal).ToList(); var shown=new HashSet<string>(visible.Select(r=>r.Key)); selection.Checked.RemoveWhere(key=>!shown.Contains(key)); selection.ResetAnchor(); preferences.Group=Convert.ToString(group.SelectedItem); preferences.Category=Convert.ToString(category.SelectedItem); preferences.NameKind=Convert.ToString(nameKind.SelectedItem); foreach(DataGridViewColumn c in grid.Columns) c.HeaderCell.SortGlyphDirection=c.Index==column ? (descending?SortOrder.Descending:SortOrder.Ascending) : SortOrder.None; grid.RowCount=visible.Count; grid.ClearSelection(); RecountEligibility(); grid.Invalidate(); UpdateChecks(); }
+        /// <summary>
+        /// Keeps rows in which every typed word occurs in the old name or the context; "door
+        /// steel" finds "Door Double 1800" in the context "Steel". Blank text keeps every row.
+        /// The facet lists are not built from this, so their choices do not depend on the text.
+        /// The proposed name is left out on purpose: it changes while the replacement is typed,
+        /// and a row that dropped out for a moment would lose its check.
+        /// </summary>
+        private IEnumerable<FindRow> InText(IEnumerable<FindRow> source)
+        {
+            // A null separator array splits at any white space.
+            var words=narrow.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length==0) return source;
+            return source.Where(r=>words.All(word=>Holds(r.Old,word) || Holds(r.Owner,word)));
+        }
+        /// <summary>
+        /// Ignores case by the current culture, as the sorting does; a missing text holds nothing.
+        /// </summary>
+        private static bool Holds(string text,string word)
+        {
+            return (text??"").IndexOf(word,StringComparison.CurrentCultureIgnoreCase)>=0;
+        }
         /// <summary>
         /// Besides counting, this removes checks from visible rows that are no longer eligible, so
         /// the checked count can never exceed eligibleCount.
@@ -252,7 +299,7 @@
         /// apply and select are not in this list because UpdateChecks sets their state, and close
         /// stays enabled so a close can turn into a cancel.
         /// </summary>
-        internal void SetBusy(bool value) { busy=value; foreach(var control in new Control[] { find,replacement,scope,matchCase,wholeWord,group,category,nameKind,all,grid,search }) control.Enabled=!value; cancel.Enabled=value; UpdateChecks(); }
+        internal void SetBusy(bool value) { busy=value; foreach(var control in new Control[] { find,replacement,scope,matchCase,wholeWord,group,category,nameKind,narrow,all,grid,search }) control.Enabled=!value; cancel.Enabled=value; UpdateChecks(); }
         internal void SetStatus(string text) { status.Text=text; }
         /// <summary>
         /// Update repaints the label at once, so the stage text shows even while the UI thread is
